The MRP schedule receipt detail report returns a ToReceive column, but the query keeps only rows that are 'In Process', so that column is always 0 and quantities still to be received can never be listed. Let the caller choose through an optional ReceiptStatus criteria field in the first criteria section. It should accept "In Process", "To Receive" or "All", ignoring letter case and surrounding spaces. When it is absent or blank, the report must return what it returns today. Any other value should be refused with a clear message, so planners are not misled by a wrong list.

The final select of the schedule receipt detail report splits SchedulePending into two columns. ToReceive takes the quantity when SRorProcess is 'To Receive', and InProcess takes it when the label is 'In Process'. The closing condition then demands that the 'In Process' quantity be greater than 0. A row labelled 'To Receive' evaluates to 0 in that condition and is dropped, so every row that survives has 0 in ToReceive. The column exists but can never carry a figure.

Two example rows from #worksr make this concrete. One is labelled 'To Receive' with SchedulePending 50, the other 'In Process' with SchedulePending 20. Under the present text the first gives 0 > 0 and disappears, while the second gives 20 > 0 and stays, with ToReceive 0 and InProcess 20. With ReceiptStatus set to "All" both rows stay, showing 50 and 0 on one and 0 and 20 on the other. With "To Receive" only the first row stays, and with no ReceiptStatus the result is the single row of 20, as now.

The simplest cure would be to drop the condition or widen it for everyone. I don't want that, because someone who runs the report today gets in-process rows only, and extra rows would change their totals without warning. The narrower list may well be what some screens rely on. An optional choice that falls back to 'In Process' opens up the missing half without altering what existing requests receive.

The choice belongs in the criteria and not in a new method parameter. The method already takes its MRP id from named entries in the first criteria section, and the business layer works through IMRPRunDAL, so a changed signature would spread beyond this class. Reading one more field in the same loop keeps the contract as it is. The name is matched in lower case like its neighbours, and if it appears twice the last entry wins, which is how the loop treats the other fields.

I could map the label as another filter column and let the general criteria code build the condition. That doesn't fit well, because "All" is not a value of SRorProcess and the default has to apply when nothing is passed. The positive-quantity test also has to follow the chosen status. A small private method that turns the status into one of three fixed conditions states all of this in one place, and the label comparison keeps the same case expression the query uses now.

For "In Process" the method returns exactly the condition that ends the query today, including its spacing and line break, and it is appended straight after the work center join. The assembled default text is therefore the same as before. "To Receive" uses the same expression with the other label. "All" only needs a.SchedulePending > 0, since there the label no longer matters. In every case rows with nothing pending stay out, so asking for everything does not fill the report with zero lines.

A blank value needs a decision. A form that sends the field with nothing selected should behave like one that does not send it, so null, empty and whitespace-only values all mean 'In Process'. Other values are trimmed and compared without regard to case, so " to receive " works. Something like "Pending" matches none of the three and raises a NotFoundException listing the accepted values, the same exception type the method uses when dates are missing. Falling back silently would hand the planner an in-process list under the wrong heading.

I work out the condition right after the period check. A request that lacks its dates still gets "Pass date" first, even if its status is also wrong, and a bad status stops the report at that point, before the final select is built. The resulting text then waits in a local variable until the final select needs it.

Two things still have to be checked outside this spot. The whole criteria object goes on to the shared criteria code, which probably skips field names it has no mapping for, because mrpid already travels in the same section; I want that confirmed for ReceiptStatus. Also, the select joins party branch and work center as inner joins, so a 'To Receive' row without a matching work center is still left out. I leave those joins alone, since loosening them would be a separate decision about what the report shows.

A test should hold one item with a 'To Receive' row of 50, an 'In Process' row of 20 and an 'In Process' row of 0. It should expect only the 20 row when the field is missing or blank, only the 50 row for "To Receive" in mixed case, and both non-zero rows for "All". It should also expect a NotFoundException for "Pending", and "Pass date" when an unknown status comes without dates. The comments about the lookup and the last condition need rewording too, because they describe the fixed behaviour.

@@ -243,6 +243,9 @@
         /// Produces schedule receipt detail rows per item, SKU, document and schedule date. The
         /// three statements must share one session because #temp1 and #worksr are SQL Server local
         /// temp tables, visible only on the connection that created them.
+        /// The optional criteria field ReceiptStatus selects the rows: "In Process" (also used
+        /// when the field is absent or blank), "To Receive" or "All". Any other value is rejected
+        /// with a NotFoundException.
         /// </summary>
         public string GetMRPScheduleReceiptDetailReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -255,6 +258,9 @@
                 string Sql = "";
                 string WorkSql = "";
 
+                // Which receipts the report lists; a blank value means 'In Process' only.
+                string ReceiptStatus = "";
+
                 // The run id is never read from the criteria in this method and keeps its "-1"
                 // default.
                 string MRPRunID = "-1";
@@ -275,10 +281,15 @@
                     throw new NotFoundException(ExceptionMessages.UNID0078);
                 }
 
-                // Same lookup as the before-running report, without the run id: the first section
-                // only, lower-case name match, last duplicate wins.
+                // Same lookup as the before-running report, without the run id but with the receipt
+                // status: the first section only, lower-case name match, last duplicate wins.
                 for (int i = 0; i < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i++)
                 {
+                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "receiptstatus")
+                    {
+                        ReceiptStatus = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                    }
+
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "mrpid")
                     {
                         MRPId = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
@@ -306,6 +317,9 @@
                 {
                     throw new NotFoundException("Pass date");
                 }
+
+                // Resolved before any statement runs, so an unknown status stops the report here.
+                string PendingCondition = GetReceiptStatusCondition(ReceiptStatus);
 
                 // A missing OU defaults to the login's working OU. No numeric check is made here,
                 // unlike GetMRPRunBeforeRunning.
@@ -356,9 +370,11 @@
 
                 // The inner joins keep only rows that have an item, SKU, party branch with party,
                 // and work center. SchedulePending goes into ToReceive or InProcess according to
-                // the label. The last condition keeps only 'In Process' rows with positive pending
-                // quantity.
-                Sql = "select\r\na.ItemId,\r\na.SkuId,\r\ni.ItemCode,\r\ni.ItemName,\r\nsk.SkuCode,\r\nsk.SkuName,\r\na.DocumentDate,\r\na.DocumentNumber,\r\na.ReferenceNumber,\r\na.ReferenceDate,\r\na.PartyBranchId,\r\na.WorkCenterId,\r\np.PartyCode,\r\np.PartyName,\r\nw.WorkCenterCode,\r\nw.WorkCenterName,\r\na.ScheduleDate,\r\na.ScheduleQuantity,\r\ncase SRorProcess  when 'To Receive' then  a.SchedulePending else 0 end ToReceive,\r\ncase SRorProcess  when 'In Process' then  a.SchedulePending else 0 end InProcess \r\nfrom\r\n#worksr  a,\r\nmitem i,\r\nmsku sk,\r\nmpartybranch pb,\r\nmparty p ,\r\nmworkcenter w\r\nwhere\r\n1=1\r\nand a.itemid=i.itemid\r\nand a.skuid=sk.skuid\r\nand a.partybranchid=pb.partybranchid\r\nand pb.partyid=p.partyid\r\nand a.workcenterid=w.workcenterid \r\nAND (case SRorProcess  when 'In Process' then  a.SchedulePending ELSE 0 END) > 0\r\n";
+                // the label. The condition appended after the joins keeps only rows of the requested
+                // receipt status with positive pending quantity.
+                Sql = "select\r\na.ItemId,\r\na.SkuId,\r\ni.ItemCode,\r\ni.ItemName,\r\nsk.SkuCode,\r\nsk.SkuName,\r\na.DocumentDate,\r\na.DocumentNumber,\r\na.ReferenceNumber,\r\na.ReferenceDate,\r\na.PartyBranchId,\r\na.WorkCenterId,\r\np.PartyCode,\r\np.PartyName,\r\nw.WorkCenterCode,\r\nw.WorkCenterName,\r\na.ScheduleDate,\r\na.ScheduleQuantity,\r\ncase SRorProcess  when 'To Receive' then  a.SchedulePending else 0 end ToReceive,\r\ncase SRorProcess  when 'In Process' then  a.SchedulePending else 0 end InProcess \r\nfrom\r\n#worksr  a,\r\nmitem i,\r\nmsku sk,\r\nmpartybranch pb,\r\nmparty p ,\r\nmworkcenter w\r\nwhere\r\n1=1\r\nand a.itemid=i.itemid\r\nand a.skuid=sk.skuid\r\nand a.partybranchid=pb.partybranchid\r\nand pb.partyid=p.partyid\r\nand a.workcenterid=w.workcenterid \r\n";
+
+                Sql += PendingCondition;
 
                 // Reuses the before-running mapping because this select also uses aliases a (here
                 // #worksr) and i (mitem).
@@ -380,6 +396,34 @@
                 ICommonFunctionFrameDAL = null;
                 MrpRunLazyLoadingFrameDAL = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the condition that limits the schedule receipt detail rows to the given receipt
+        /// status. Case and surrounding spaces are ignored, and a blank status means 'In Process'.
+        /// Rows without positive pending quantity are left out for every status.
+        /// </summary>
+        private string GetReceiptStatusCondition(string ReceiptStatus)
+        {
+            string Status = string.IsNullOrWhiteSpace(ReceiptStatus) ? "In Process" : ReceiptStatus.Trim();
+
+            if (string.Equals(Status, "In Process", StringComparison.OrdinalIgnoreCase))
+            {
+                return "AND (case SRorProcess  when 'In Process' then  a.SchedulePending ELSE 0 END) > 0\r\n";
+            }
+
+            if (string.Equals(Status, "To Receive", StringComparison.OrdinalIgnoreCase))
+            {
+                return "AND (case SRorProcess  when 'To Receive' then  a.SchedulePending ELSE 0 END) > 0\r\n";
+            }
+
+            // Both labels are wanted, so only the pending quantity is tested.
+            if (string.Equals(Status, "All", StringComparison.OrdinalIgnoreCase))
+            {
+                return "AND a.SchedulePending > 0\r\n";
+            }
+
+            throw new NotFoundException("Receipt Status should be In Process, To Receive or All");
         }
 
         /// <summary>
